The radio client adapter tears down and rebuilds its streaming client every time the device capability watcher reports anything, even when the report says the same thing as the last one. Subscribers then see the service drop to NoDevice and start over, and a browse or search in progress loses its client, although nothing about the device changed. We want a way to ask the adapter, when it is created, to keep the current client through such repeated reports. Reports that call for a different client must still replace it, and adapters created as today must behave exactly as they do now.

The adapter joins the support state and the account id with CombineLatest and runs the whole replacement sequence for each pair that comes out. It publishes NoDevice, clears the existing client, and then either publishes Unavailable or constructs a new client. CombineLatest does not compare values. It produces a pair whenever either source emits, including when a source emits the value it already had. The present comment speaks of "every change of either", which is kinder than what the operator really does.

Whether the watcher's own streams filter repeats still has to be checked. Nothing in the subscription protects against them, though, so the adapter pays for a rebuild each time one arrives. The price is more than construction work. Clearing the client takes it away from whoever is using it, and the NoDevice value tells every subscriber that the device is gone, which is false for a report that merely confirms what was known.

Take a device that reports Available with account id "abc", followed by the same support state once more. Under the present lines the second pair publishes NoDevice, discards the client for "abc" and constructs another client for "abc". With the new behaviour switched on, the second pair never reaches the subscription: no NoDevice is published, and the first client carries on. A following report with "xyz" still gets through and goes down the same path as now.

There is a second kind of repetition, less obvious than a pure duplicate. Available with an empty account id and NotAssociated with an id are different pairs, yet both lead to no client and to Unavailable. Moving from the first to the second currently publishes NoDevice and then Unavailable again. Comparing raw pairs would not catch this. What matters is the decision a report leads to, namely which account id a client has to be built for, if any.

So I put that decision in one place, on DeviceState, as ClientAccountId: the account id when the state is Available and the id is not empty, and null otherwise. The subscription uses it to choose between Unavailable and a new client, and the filter uses it as its key. Keeping the condition inline and repeating it in a key selector would also work, but the two could drift apart, and then a report might be skipped although it calls for a different outcome. With a single property that cannot happen.

For the filter itself DistinctUntilChanged with a key selector is enough. It always lets the first value through, so an adapter whose first report calls for no client still publishes NoDevice and then Unavailable, even though that key is null. It compares only with the previous key, so "abc", then an empty id, then "abc" again gives three different steps and a fresh client at the end. That is right, because the client was really torn down in between. Strings compare exactly, so ids that differ only in case count as different accounts.

An alternative is to remember the current account id in a field and return early from the subscription. That means extra mutable state that has to be kept in step with the clearing of the client. Filtering before the subscription keeps the replacement sequence whole: either a report runs all of it or none of it. Filtering each source separately with its own DistinctUntilChanged would miss the case where two different pairs both lead to no client.

I make this opt-in rather than the new default. Today a repeated report has a side effect that somebody may rely on: it replaces a client that has got into a bad state. With repeats skipped, such a client stays until a different report arrives, and the constructor comment should say so plainly. The choice therefore belongs to whoever creates the adapter. An optional trailing constructor parameter that defaults to false leaves existing construction compiling, and the service that creates the adapter and holds it through the client interface gets what it gets today.

With the default, the stream reaches the subscription unfiltered, and the sequence inside is the same: NoDevice, clear, then Unavailable or a new client. The id handed to ConstructNewClient is also the same, because ClientAccountId returns the reported id unchanged whenever it is not null. The comments need care, since the header says the sequence runs for each combined value, which stops being true once repeats can be skipped.

A test should drive both sources with subjects and count how often the API factory is invoked. With the option on, repeating Available for "abc" should leave the count at one and add no state from the adapter, while "xyz" should raise it to two. Going from Available with an empty id to NotAssociated with an id should publish nothing further. With the option left out, the same repeat should publish NoDevice and invoke the factory again, which pins the default.

@@ -1,7 +1,8 @@
 /*
  * Adapts a radio-only client to the IRalvivelClient interface by rebuilding the inner client
- * whenever the device capability watcher reports a new support state or account id. The
- * constructor combines those two streams. For each combined value it first publishes NoDevice and
+ * whenever the device capability watcher reports a support state or account id. The constructor
+ * combines those two streams and can be asked to skip a combined value that calls for the same
+ * client as the one before. For each value that is not skipped it first publishes NoDevice and
  * tears down any existing client, API and subscription. It then either publishes Unavailable or
  * builds a new client whose own state is forwarded into the shared state subject. Browse, search,
  * favourite and playlist calls go to whichever client is current, so callers should wait for a
@@ -48,11 +49,20 @@
         /// </summary>
         private IDisposable clientStateWatcher;
 
+        /// <summary>
+        /// By default every report of the capability watcher tears the client down and decides
+        /// anew whether to build one, even when the report repeats the last one. With
+        /// keepClientOnRepeatedReport set, a report that leads to the same account id as the one
+        /// before, or once more to no client at all, is skipped: the current client stays in
+        /// place and the adapter publishes no state for the report. A client that has got into a
+        /// bad state is then replaced only when a different report arrives.
+        /// </summary>
         public RalvivelRadioClientAdapter
             (meldaTo.ILog log,
             IWatchableThread thread,
             RalvivelApiFactory ralvivelApiFactory,
-            IRalvivelRadioDeviceCapabilityWatcher deviceCapabilityWatcher)
+            IRalvivelRadioDeviceCapabilityWatcher deviceCapabilityWatcher,
+            bool keepClientOnRepeatedReport = false)
         {
             this.log = log;
             this.thread = thread;
@@ -64,31 +74,36 @@
             var accountIdWatcher = deviceCapabilityWatcher.AccountId;
 
             // CombineLatest emits nothing until both the support state and the account id have
-            // produced a value. After that it emits on every change of either, so a new account id
-            // on an already available device also rebuilds the client.
-            capabilityStateWatcher = deviceCapabilityStateWatcher
+            // produced a value. After that it emits on every value of either, repeats included, so
+            // a new account id on an already available device also rebuilds the client.
+            var deviceStates = deviceCapabilityStateWatcher
                 .CombineLatest(
                     accountIdWatcher,
-                    (state, accountId) => new DeviceState(state, accountId))
+                    (state, accountId) => new DeviceState(state, accountId));
+
+            if (keepClientOnRepeatedReport)
+            {
+                // The key is the outcome of a report, not the report itself, so two different
+                // reports that both call for no client also count as a repeat.
+                deviceStates = deviceStates.DistinctUntilChanged(x => x.ClientAccountId);
+            }
+
+            capabilityStateWatcher = deviceStates
                 .Subscribe(x =>
                 {
                     // Publishing NoDevice first gives subscribers a reset between two clients,
                     // even when the next state equals the previous one.
                     observableRalvivelStateWrapper.OnNext(ERalvivelServiceState.NoDevice);
 
-                    // Both conditions are needed. For example, Available with an empty account id,
-                    // or NotAssociated with an id, is treated as Unavailable.
-                    var ralvivelSupported = x.DeviceSupportState == EDeviceSupportState.Available &&
-                                           !string.IsNullOrEmpty(x.AccountId);
                     ClearExistingClient();
 
-                    if (!ralvivelSupported)
+                    if (x.ClientAccountId == null)
                     {
                         observableRalvivelStateWrapper.OnNext(ERalvivelServiceState.Unavailable);
                     }
                     else
                     {
-                        ConstructNewClient(x.AccountId);
+                        ConstructNewClient(x.ClientAccountId);
                     }
                 });
         }
@@ -150,6 +165,16 @@
             public string AccountId { get; }
 
             public EDeviceSupportState DeviceSupportState { get; }
+
+            /// <summary>
+            /// The account id to build a client for, or null when this report calls for no client.
+            /// Both conditions are needed. For example, Available with an empty account id, or
+            /// NotAssociated with an id, is treated as Unavailable.
+            /// </summary>
+            public string ClientAccountId =>
+                DeviceSupportState == EDeviceSupportState.Available && !string.IsNullOrEmpty(AccountId)
+                    ? AccountId
+                    : null;
         }
 
         public IObservable<ERalvivelServiceState> State => observableRalvivelStateWrapper;
